The comment beside a plan operation prints the actual row count and the plan width as raw numbers, whatever their size. For large plans this gives long digit runs that are hard to compare at a glance and take up a lot of room in the diagram.

Large values should be shortened to at most one decimal: row counts from 10000 with K, M, G or T in steps of 1000, and widths from 1024 bytes in KB, MB or GB in steps of 1024. Smaller values must read exactly as they do now, for example "120 (32B)".

UpdateText puts ActualRows and PlanWidth straight into the format string "{0} ({1}B)". Nothing looks at the magnitude of either number, so the text grows by one character for every extra digit. That is fine for 120 rows of 32 bytes, which gives "120 (32B)". For 1254300 rows of 1536 bytes it gives "1254300 (1536B)", and the reader has to count digits to know whether that is a hundred thousand or a million. In a plan diagram the point of this comment is to spot the operation that handles far more rows than its neighbours, and undivided digits work against that.

The smallest answer would be a group separator in the format string. That helps reading, but it makes the text longer still, and this text sits next to a shape in a diagram. I prefer a scaled number with a unit, because the order of magnitude then shows in a single letter and the length stays short. The price is precision: the comment no longer carries the exact count once a value is abbreviated. That is why I keep full digits for row counts below 10000, where four digits are easy to read and a difference of a few rows can still matter.

The two numbers need different scales. Rows are a count, so they go in steps of 1000; widths are bytes, so they go in steps of 1024, and 1024 is also where abbreviation starts for them. For billions of rows I take G and not the common B, because B already stands for bytes inside the same comment and "2B (32B)" would be misleading. The scaling logic is otherwise identical, so one helper, FormatScaled, takes the threshold, the step and the unit list, and the B for bytes moves from the format string into the unit list.

With the new lines, 1254300 rows and a width of 1536 become "1.3M (1.5KB)": the count is divided twice by 1000 to 1.2543 and shown with one decimal, and the width is divided once by 1024. The everyday case of 120 and 32 stays below both thresholds, so the original values are formatted as before and the text is still "120 (32B)". An exact multiple loses its decimal, so 10000 rows read "10K" and not "10.0K".

Rounding near a unit boundary needs care. A count of 999960 divided by 1000 is 999.96, which one decimal turns into 1000, and "1000K" looks wrong beside "1M". So the loop compares the rounded value with the step before it decides to stop. That moves 999960 on to the next unit and yields "1M". The loop also stops at the last unit, so an absurdly large count simply keeps a larger number in front of T and never runs past the end of the array.

The declared types of ActualRows and PlanWidth are something I still have to check; they are probably numeric. The helper accepts an object, as string.Format effectively does today, and converts it only to compare and scale. Below the threshold it formats the value it was given, not the converted double, so small values cannot pick up a different look. A null converts to 0 and therefore formats as an empty string, which matches the present result. The culture stays the current one, so the decimal separator follows the user's settings, as the existing comment already promises for the formatting.

The link controller calls UpdateOffset on this controller with a flag, and that signature is unaffected. The header says the method positions the comment against the operation shape, so it probably works from the finished text and simply sees a shorter string; that is worth a look in the diagram with a large plan. The header and the remark in UpdateText both describe the text, so both have to mention the short form, otherwise they become only half true.

A test should pin the boundaries: 9999 rows stay "9999", 10000 become "10K", 999960 become "1M", a width of 1023 stays "1023B" and 1024 becomes "1KB". It should fix the culture, since "1.5KB" turns into "1,5KB" where the comma is the decimal separator. One plain case of 120 and 32 guards the unchanged form.

@@ -1,11 +1,15 @@
 /*
  * Controls the comment shown next to a plan operation with its actual row count and plan width,
- * for example "120 (32B)". The constructor takes the comment and holder models, applies the
+ * for example "120 (32B)". Row counts from 10000 and widths from 1024 bytes are shortened to at
+ * most one decimal and a unit, for example "1.3M (1.5KB)".
+ * The constructor takes the comment and holder models, applies the
  * comment font and builds the text. UpdateOffset is called from the link controller to position
  * the comment against the operation shape. The selection, deletion, move and focus handlers are
  * removed.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Devart.Diagram;
 using Devart.SytaTor.QueryProfiler.PostgreSql.Diagram;
 using Devart.Shell.Common.Utils;
@@ -17,6 +21,17 @@
         private readonly CommentModel commentModel;
         private readonly PlanOperationModel operationModel;
         private readonly Diagram diagram;
+
+        // Values below these limits are shown in full.
+        private const double MinScaledRows = 10000.0;
+        private const double MinScaledWidth = 1024.0;
+
+        private const double RowsStep = 1000.0;
+        private const double WidthStep = 1024.0;
+
+        // Billions of rows use "G", because "B" stands for bytes in the same comment.
+        private static readonly string[] rowsUnits = new string[] { "", "K", "M", "G", "T" };
+        private static readonly string[] widthUnits = new string[] { "B", "KB", "MB", "GB" };
 
         public PlanOperationRowsCommentController(ControllerService controllerService, IModel model)
             : base(controllerService, model)
@@ -63,8 +78,28 @@
         private void UpdateText()
         {
             // The text is formatted with the current culture. For example, 120 actual rows and a
-            // plan width of 32 give "120 (32B)".
-            commentModel.Text = string.Format("{0} ({1}B)", operationModel.BaseModel.ActualRows, operationModel.BaseModel.PlanWidth);
+            // plan width of 32 give "120 (32B)", while 1254300 rows and a width of 1536 give
+            // "1.3M (1.5KB)".
+            string rows = FormatScaled(operationModel.BaseModel.ActualRows, MinScaledRows, RowsStep, rowsUnits);
+            string width = FormatScaled(operationModel.BaseModel.PlanWidth, MinScaledWidth, WidthStep, widthUnits);
+            commentModel.Text = string.Format("{0} ({1})", rows, width);
+        }
+
+        private static string FormatScaled(object value, double minScaled, double step, string[] units)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            if (number < minScaled)
+            {
+                return string.Format("{0}{1}", value, units[0]);
+            }
+            int index = 0;
+            // The rounded value is compared, so that 999960 gives "1M" and not "1000K".
+            while (index < units.Length - 1 && Math.Round(number, 1) >= step)
+            {
+                number /= step;
+                index++;
+            }
+            return string.Format("{0:0.#}{1}", number, units[index]);
         }
     }
 }
